In double-page mode, asking the reader for the last page of an EPUB throws when no page follows it. A book with an odd number of spine entries therefore fails on its final spread, even though the left-hand page exists. Single-page mode already answers with null for a page past the end.

Double-page mode should behave the same way: always two slots, each holding its page's source, or null where the spine has no such page. Pages that exist must still come back as they do now, in both modes, and PDF results must not change.

The fault is in the double-page branch of getPageContentByIndex. It allocates two slots, fills the first with ElementAt(index) and the second with ElementAt(index + 1), and never compares either position with the size of the spine. The comment above those calls admits as much: index must be at most Count minus 2 or ElementAt throws. That is a precondition on the caller, and the last page of a book is a perfectly reasonable thing to ask for.

Take a spine of five entries, numbered 0 to 4, with pageType set to double. Index 2 works and gives entries 2 and 3. Index 4 reads entry 4 into src[0], then asks for entry 5 and gets an ArgumentOutOfRangeException. The source already found is lost with the exception, so the reader gets nothing for a page that exists. A one-entry book is worse still: index 0 is its only page, and in double mode it can never be returned.

The single-page branch treats the same situation differently. It counts through the spine with a foreach and, if nothing matches, leaves src[0] as null. So the method already has a convention for a missing page, and only one of its two modes follows it. I want both modes to share that rule, which means putting the lookup in one place. A small private method, getSpineSource, takes a position and returns the source there, or null if the position is below zero or not less than Count. The single branch calls it once and the double branch calls it for index and index + 1.

With that in place, the five-entry book at index 4 in double mode gives entry 4 in the first slot and null in the second. Index 2 still gives entries 2 and 3. In single mode, index 4 gives entry 4 and index 5 gives null, exactly as the loop does now. ElementAt walks the spine in its enumeration order, the same order the loop counts in, so replacing the loop does not change which page a valid index selects.

I considered returning a one-element array when there is no second page. That would be a trap for any caller that reads src[1] once it knows the mode is double, and it would blur the documented contract of two results for double-page. Keeping the length at two and using null for the empty side is the safer shape. Moving the index back by one so that both slots are filled is also wrong, because the reader would then show a different page from the one requested.

ElementAtOrDefault looks like a shorter route, but the code goes through .Value.Source on each entry. For a missing entry the default would probably carry a null Value, and reading Source from that would simply swap one exception for another. An explicit bounds check before ElementAt avoids this and states the rule plainly.

The check applies to each slot separately, which changes a few other double-page results too. An index at or beyond Count now yields two nulls instead of throwing, and an index of minus one yields null followed by the first page. Both follow from treating each slot on its own, and the first matches what single mode already says about positions past the end. A spine that is itself null still throws in either mode, and I leave that alone. Whatever displays the right-hand page has to accept a null source; since single mode can already produce null it probably does, but that still has to be checked.

The comments need to move with the behaviour: the Count minus 2 warning becomes false, and the summary should say what a missing page looks like. Tests should pin down a five-entry spine in double mode at indexes 2, 4 and 5, a one-entry spine at index 0, and single mode at the last index and one past it. They should assert the array length as well as its contents, so that the two-slot shape stays fixed.

@@ -2,7 +2,8 @@
  * Holds the reader's state for the open book, including format, page layout, current page, keys,
  * font, zoom and video panel states, behind one lazily created instance that other view models
  * read. getPageContentByIndex turns a page index into spine source paths from EPUBModel and
- * depends on fileFormat and pageType being set first. totalChapter reports the spine length.
+ * depends on fileFormat and pageType being set first; a page that the spine does not hold comes
+ * back as null. totalChapter reports the spine length.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,10 @@
         }
         /// <summary>
         /// Returns one source for single-page EPUB and two for double-page: the page at index and
-        /// the one after it. For PDF, or a format or page type that matches neither branch, the
-        /// result is a one-element array holding null.
+        /// the one after it. A page that the spine does not hold is null in its slot, so asking for
+        /// the last page in double-page mode gives that page first and null second. For PDF, or a
+        /// format or page type that matches neither branch, the result is a one-element array
+        /// holding null.
         /// </summary>
         internal string[] getPageContentByIndex(int index)
         {
@@ -71,26 +74,15 @@
             {
                 if (pageType == PageType.SINGLE.Value)
                 {
-                    int i = 0;
-                    // Counts through the spine rather than indexing into it; if index is past the
-                    // end, the loop finishes without a match and src[0] stays null.
-                    foreach (var item in EPUBModel.Instance.Spine)
-                    { 
-                        if (i == index) 
-                        {
-                            src[0] = item.Value.Source;
-                            break;
-                        }
-                        i++;
-                    }
+                    src[0] = getSpineSource(index);
                 }
                 else if (pageType == PageType.DOUBLE.Value)
                 {
-                    // Example: with DOUBLE and index 4, spine entries 4 and 5 are returned, so
-                    // index must be at most Count minus 2 or ElementAt throws.
+                    // Example: with DOUBLE and index 4, spine entries 4 and 5 are returned. If
+                    // entry 4 is the last one, src[1] is null and the array still has two slots.
                     src = new string[2];
-                    src[0] = EPUBModel.Instance.Spine.ElementAt(index).Value.Source;
-                    src[1] = EPUBModel.Instance.Spine.ElementAt(index + 1).Value.Source;
+                    src[0] = getSpineSource(index);
+                    src[1] = getSpineSource(index + 1);
                 }
             }
             else if (fileFormat == BookType.PDF.Value)
@@ -98,6 +90,19 @@
                  
             }
             return src;
+        }
+        /// <summary>
+        /// Returns the source of the spine entry at index, or null when index lies before the first
+        /// entry or after the last one.
+        /// </summary>
+        private string getSpineSource(int index)
+        {
+            var spine = EPUBModel.Instance.Spine;
+            if (index < 0 || index >= spine.Count)
+            {
+                return null;
+            }
+            return spine.ElementAt(index).Value.Source;
         }
         public int totalChapter()
         {
